The prop tests only show each prop doing its job once it is triggered. Nothing checks the quiet side: that the girl does not wave before the bike reaches the trigger, that four taps leave the package locked and the Cheater sign in place, that a sign which never becomes visible ignores every tap, or that the catapult never wakes unless something hits it. A prop that fires too early would pass today. Add these cases, and let the tap and sign helpers take a tap count and a starting visibility so the new cases stay short.

Each of the four tests drives one prop to its outcome. The trigger test sends OnTriggerEnter and checks that "wave" is playing. The Cheater tests tap until the package reads 13. The catapult test sends a collision and counts awake steps. None of them looks at a prop before its condition is met, so a trigger that started the wave in its own start-up, or a sign that unlocked after a single tap, would still pass.

The Cheater case comes closest. OnlyVisibleTapsOnTheColliderCount asserts -1 after four counted taps, but only for PassedLevel. It never checks that the sign survives those four taps. The five-tap test does check that the sign is gone, with Assert.False (cheater.gameObject). The matching check, that the sign is still there one tap short, is missing. I want a case that taps four times and asserts both -1 and that cheater.gameObject is still true.

Invisibility is only tested as a switch in the middle of a run: the sign is made visible, three taps count, then OnBecameInvisible stops one from counting. No case covers a sign that has never been visible. That matters because CreateCheater always sends OnBecameVisible, so every Cheater in the file starts able to count. To cover the other start I give CreateCheater an optional visible flag, defaulting to true. It sends OnBecameVisible when the flag is true and OnBecameInvisible when it is false. The false path uses a message the existing test already relies on, so it should behave the same at the start as it does mid-run. Existing calls with no argument get the same single OnBecameVisible message as now.

For the invisible sign I tap six times, one more than the unlocking count. PassedLevel must stay -1 and the sign must remain. Then I send OnBecameVisible and check that the ignored taps were not saved up. Four more taps still give -1 and a fifth gives 13. Under the current helpers this case cannot be written without an extra send after CreateCheater. With the flag it is one argument.

Tap also gets an optional count, defaulting to 1. The body repeats the existing frame sequence that many times: set one Ended touch at (x, 0), step once, clear the touches, then Step (12). With count 1 this is exactly today's sequence, so Tap (5) and Tap (0) keep their meaning. The five-tap test can then drop its loop and call Tap (0, 5), and the new cases read as Tap (0, 4) and Tap (0, 6). I keep the loop inside the helper, not in each test, because the clearing of Input.touches and the Step (12) gap must happen between taps for each to register as a separate Ended touch. One place should own that. I update the helper's comment to say each of the count taps casts the same ray.

For the girl I build the same girl, Animation and trigger as the existing test, but never send OnTriggerEnter. I run Step (12) frames so any start-up code in Girl or AnimationTrigger has a chance to run. Then I assert that "wave" is not playing and that the trigger component still exists. The existing test shows that firing destroys the component (!trigger becomes true). A trigger that is still alive is therefore a direct sign it has not fired.

For the catapult I repeat the set-up of the existing test: Rigidbody, CatapultAngular, moment (0, 0, 5), one Application.Step. Then I count awake steps over 200 steps with no collision sent. The existing test already shows the body asleep for the first 45 steps after a hit, so it starts asleep and the hit alone does not wake it. Without a hit the delay probably never starts, and the count should be 0. Two hundred steps is the same window the existing test uses for the firing, so a catapult that fired on its own timer would show up there.

Worked examples with the new helpers. CreateCheater () followed by Tap (0, 4) gives four rays from (0, 0, 0) to (0, 0, 10). Each lies within 0.5 of the box's centre, so all count and PassedLevel stays -1 with the sign present. Today this takes four Tap (0) calls and no test checks the sign. CreateCheater (false) followed by Tap (0, 6) gives six hits on a sign that was told it is invisible. None count, so PassedLevel stays -1. After OnBecameVisible, Tap (0, 4) still leaves -1 and Tap (0) brings it to 13. Calls such as Tap (5) and CreateCheater () send exactly what they send today.

I considered adding the touch phase as another Tap option, to show that a touch which only begins does not count. How Cheater reads phases is probably a check for Ended, but the file gives no sign of it, and that would pin behaviour I can only guess at. The new cases rest only on what the existing tests already show: the -1 and 13 values, visibility messages switching counting, the trigger destroying its own component, and the body sleeping until the delay runs out.

The file's header comment lists what the tests check, so I extend it. It now says each prop also stays idle until its condition is met. No existing assertion is loosened or removed. The only change to an existing test is the loop in the five-tap case becoming Tap (0, 5), which sends the same five taps with the same frames between them.

@@ -1,7 +1,9 @@
 /*
  * Checks three level props: the trigger that makes the girl wave, the Cheater sign that unlocks
  * the package after five visible taps, and the catapult's delayed, one-time firing. The tests
- * drive them by messages and stepped frames.
+ * drive them by messages and stepped frames. They also check that each prop stays idle until its
+ * condition is met: no wave before the trigger, no unlock short of five visible taps, no firing
+ * without a hit.
  */
 using UnityEngine;
 using Xunit;
@@ -22,13 +24,49 @@
 	}
 
 	[Fact]
+	public void TheGirlDoesNotWaveBeforeTheTriggerIsEntered ()
+	{
+		Girl girl = new GameObject ("Girl").AddComponent<Girl> ();
+		girl.gameObject.AddComponent<Animation> ();
+		AnimationTrigger trigger = new GameObject ("Trigger").AddComponent<AnimationTrigger> ();
+		trigger.girl = girl;
+		Step (12);
+		Assert.False (girl.animation.IsPlaying ("wave"));
+		// The trigger's component is only removed once it fires.
+		Assert.True (trigger);
+	}
+
+	[Fact]
 	public void FiveTapsOnTheCheaterUnlockTheWholePackage ()
 	{
 		Cheater cheater = CreateCheater ();
-		for (int i = 0; i < 5; i++)
-			Tap (0);
+		Tap (0, 5);
 		Assert.Equal (13, App.CurrentPackage.PassedLevel);
 		Assert.False (cheater.gameObject);
+	}
+
+	[Fact]
+	public void FourTapsLeaveThePackageLockedAndTheSignInPlace ()
+	{
+		Cheater cheater = CreateCheater ();
+		Tap (0, 4);
+		Assert.Equal (-1, App.CurrentPackage.PassedLevel);
+		Assert.True (cheater.gameObject);
+	}
+
+	[Fact]
+	public void TapsOnASignThatNeverShowedDoNotCount ()
+	{
+		Cheater cheater = CreateCheater (false);
+		Tap (0, 6);
+		Assert.Equal (-1, App.CurrentPackage.PassedLevel);
+		Assert.True (cheater.gameObject);
+		// The ignored taps are not saved up: once the sign shows, five fresh taps are needed.
+		cheater.SendMessage ("OnBecameVisible");
+		Tap (0, 4);
+		Assert.Equal (-1, App.CurrentPackage.PassedLevel);
+		Tap (0);
+		Assert.Equal (13, App.CurrentPackage.PassedLevel);
 	}
 
 	[Fact]
@@ -67,6 +105,17 @@
 		Assert.Equal (0, AwakeSteps (body, 200));
 	}
 
+	[Fact]
+	public void TheCatapultStaysAsleepUntilSomethingHitsIt ()
+	{
+		GameObject arm = new GameObject ("Catapult");
+		Rigidbody body = arm.AddComponent<Rigidbody> ();
+		CatapultAngular catapult = arm.AddComponent<CatapultAngular> ();
+		catapult.moment = new Vector3 (0, 0, 5);
+		Application.Step ();
+		Assert.Equal (0, AwakeSteps (body, 200));
+	}
+
 	private static int AwakeSteps (Rigidbody body, int steps)
 	{
 		int awake = 0;
@@ -79,7 +128,7 @@
 		return awake;
 	}
 
-	private static Cheater CreateCheater ()
+	private static Cheater CreateCheater (bool visible = true)
 	{
 		// Camera.main finds this camera at the origin for the taps' rays.
 		new GameObject ("Camera").AddComponent<Camera> ();
@@ -87,17 +136,20 @@
 		cheater.gameObject.AddComponent<Collider> ();
 		cheater.gameObject.AddComponent<Unlocker> ();
 		cheater.transform.position = new Vector3 (0, 0, 10);
-		cheater.SendMessage ("OnBecameVisible");
+		cheater.SendMessage (visible ? "OnBecameVisible" : "OnBecameInvisible");
 		return cheater;
 	}
 
-	private static void Tap (float x)
+	private static void Tap (float x, int count = 1)
 	{
-		// The ray starts at (x, 0, 0) along +z and hits the 1-unit box at (0, 0, 10) only when x
-		// is within 0.5.
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (x, 0) } };
-		Application.Step ();
-		Input.touches = new Touch[0];
-		Step (12);
+		// Each of the count taps casts a ray from (x, 0, 0) along +z that hits the 1-unit box at
+		// (0, 0, 10) only when x is within 0.5.
+		for (int i = 0; i < count; i++)
+		{
+			Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (x, 0) } };
+			Application.Step ();
+			Input.touches = new Touch[0];
+			Step (12);
+		}
 	}
 }
